The text that describes a post-processing rule is built up in steps: a base string is started, then changed by a condition deciding whether a destination belongs in it. The overall format and the rule for showing a destination are tangled together. Please separate them so each can be read on its own. The resulting text must stay exactly the same for every rule.

Info does two jobs in one getter. It fixes the layout of the text, which is the filter, a colon and the action title, and it also decides whether a destination is worth showing. It does this with a local string that starts as the first three pieces and is then appended to inside an if. To learn what the finished text looks like, I have to follow that variable through the condition. Nothing is computed wrongly; the weakness is that the format is never stated in one place, and the rule about destinations has no name.

I want the getter to be one expression that reads like the format itself, with the destination part coming from a small private helper. The helper says when there is nothing to add and returns an empty string, otherwise it returns the arrow and the friendly path. A conditional expression inside the getter would also remove the variable, but it would squeeze a two-part condition and the path call into the same statement, which is no easier to read. I also considered letting the helper return the whole action text including the title, but then the layout would again be split between two members.

The condition has to be inverted with care. Today the destination appears when the action type is MoveFile and NewLocation is not null; the early return therefore fires when the type is not MoveFile or NewLocation is null. The order of the two checks stays, and GetFriendlyFullPath is still reached only with a location that is set. A missing Action fails with a null reference as it does now, and I leave that alone because it is not part of this work.

Take a rule whose filter prints as *.pdf. If its action is a move titled Move with a location whose friendly path is C:\Done, the present getter starts with "*.pdf: Move" and appends to reach "*.pdf: Move -> C:\Done". The new expression joins "*.pdf", ": ", "Move" and " -> C:\Done" into the same text. If the action is DeleteFile titled Delete, the present getter skips the if and returns "*.pdf: Delete"; the helper returns an empty string, so the result is again "*.pdf: Delete", even if a location happens to be set.

I make the helper a method and not a property, because the class is probably serialized through its properties and a derived text has no business in saved settings. Info keeps its name, type and lack of a setter, and ToString goes on returning it, so callers notice nothing. A test should pin the exact text for three rules: a move with a location, a move without one, which must end right after the title, and a delete that still carries a location, which must show no arrow.

@@ -56,16 +56,14 @@
         /// </summary>
         public int Index { get; private set; }
 
+        /// <summary>
+        /// Readable text of the rule: the filter, the action and, for a move, the destination.
+        /// </summary>
         public string Info
         {
             get
             {
-                string info = Filter + ": " + Action.ActionTitle;
-                if (Action.ActionType == PostProcessActionType.MoveFile && Action.NewLocation != null)
-                {
-                    info += " -> " + Action.NewLocation.GetFriendlyFullPath();
-                }
-                return info;
+                return Filter + ": " + Action.ActionTitle + GetDestinationInfo();
             }
         }
 
@@ -88,6 +86,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The end of Info that tells where the files go. Empty when the action does not move
+        /// files, or when no location is set yet.
+        /// </summary>
+        private string GetDestinationInfo()
+        {
+            if (Action.ActionType != PostProcessActionType.MoveFile || Action.NewLocation == null)
+            {
+                return string.Empty;
+            }
+
+            return " -> " + Action.NewLocation.GetFriendlyFullPath();
+        }
+
         public override string ToString()
         {
             return Info;
